The encaixe history keeps the parameters behind each saved encaixe, but it can only describe one set at a time. When two encaixes of the same map differ in consumption, the user has to read both descriptions and spot the difference by eye. We want a saved encaixe to be able to say what changed since another one: options, tolerance, grouping, drawing model, and materials added, removed or re-registered. Changes too small to matter should not appear, and a record without parameters must read as unknown, not unchanged. Strategy can stay out for now. Existing descriptions keep their text.

What exists today is a pair of one-sided descriptions. DescreverOpcoes turns the marked options of one encaixe into a short sentence, and Descrever does the same for one material's width, spacing, rotations and layers. Neither takes a second set, so nothing here answers the question that follows naturally from a history: this encaixe uses less material than that one, so what was done differently?

The one method in these classes that looks at two encaixes together is Comparaveis, and it answers something else. It tells whether two results may be measured against each other, matching materials by code and rejecting a width gap above 0.5 mm or a different layer count. It returns a bool and reads results, not parameters. The history window already works out a percentage against the active encaixe from ConsumoTotal, so the number is there while its explanation is not.

I want the answer as a list of short phrases, one per change, asked of the newer record with the older one as argument. A list lets a screen join the phrases, stack them or count them. A single sentence in the manner of DescreverOpcoes would be shorter to write, but it would fix the layout here, and with several materials it would turn into a long line that is hard to read.

Diffing the existing descriptions is tempting and does not work well. DescreverOpcoes leaves out a search of zero minutes and a plate limit of zero, so switching the search off would appear as a missing fragment, not as a change. I prefer to compare field by field and give the absent case a word of its own: "sem" for the search and "sem limite" for the plate. The wording for the present case can then be shared with DescreverOpcoes, so the two do not drift apart.

Comparing the texts that would be printed, not the raw values, suits most fields. It guarantees that no phrase ever reads as the same value on both sides of the arrow, and it drops differences below the displayed precision. A tolerance of 2 against 2.001 formats as "2%" both times and gives nothing. The plate limit is already printed in whole millimetres with the invariant culture, and I keep that, so a fraction that does not alter the printed limit is not announced either.

Width needs a different rule, because Comparaveis already has one. If the new list used the printed text, widths of 1370 and 1370.4 would count as the same material there and as a change here. Both should use the same 0.5 mm test, strictly greater, so that exactly 0.5 mm still passes. The code match, trimmed and case-insensitive, also has to be shared; otherwise " m1" and "M1" would be one material in one method and a removal plus an addition in the other. I move both rules next to the material parameters with the same expressions, so Comparaveis gives the same answers as before.

Rotations raise the question of order. Descrever prints them as stored, and that has to remain. For a comparison, 0 and 180 describe the same freedom as 180 and 0, so I sort and remove repeats on both sides before producing the text. The formatting itself can be one helper that takes any sequence: Descrever hands it the stored list, the comparison hands it the sorted one. A null or empty list still prints as a dash in both.

Take an older encaixe with 1 attempt, no optimised search and no plate limit, and a newer one with 3 attempts, 10 minutes and a limit of 1200 mm. Under the present lines the only help is two sentences, the newer one ending in "3 tentativa(s), busca otimizada 10 min, placa até 1200 mm". With the new lines that sentence is unchanged, and the comparison also yields "tentativas: 1 → 3", "busca otimizada: sem → 10 min" and "placa: sem limite → até 1200 mm".

For materials, suppose M1 goes from a width of 1370 mm with rotation 0 to 1371 mm with rotations 180 and 0. Today each side gets its own description and the reader compares them. The new list holds "material M1, largura: 1370 mm → 1371 mm" and "material M1, rotações: 0° → 0°/180°". Had the width been 1370.4, only the rotation phrase would remain. A material present only in the newer set reads "entrou", and one present only in the older set reads "saiu". Layers are raised to at least 1 before comparing, as Comparaveis does, so a stored 0 against 1 is not a change.

Missing parameters deserve care. An empty list has to mean that both sets were compared and nothing covered by the comparison differs. If either record has no parameters, returning an empty list would claim something nobody knows, so the record-level method returns null there and its comment says so. A null material list inside existing parameters is milder and I treat it as no materials. Grouping and drawing model are plain strings, so blank and null both print as a dash and do not count as different from each other.

The strategy stays out on purpose. A caller tests Estrategia against null, so it is probably a reference type, and after being read back from storage two equal strategies may well be different objects. Comparing them with Equals could then report a change every time. Whether that type compares by value still has to be checked, and until then silence, stated in the comment, is better than a false phrase. Everything I add is a method, not a property, so the saved parameters should keep their present shape.

Tests should pin down the boundaries more than the wording: a width gap of exactly 0.5 against slightly more, reordered rotations giving nothing, codes differing only in case or surrounding spaces, a material entering and one leaving, and null when either side lacks parameters. Two identical sets should give an empty list. It is also worth fixing the current output of DescreverOpcoes and Descrever for one full example each, since both now draw on shared helpers, and checking Comparaveis at the same 0.5 mm edge. A non-invariant culture such as pt-BR should put a comma in spacing and tolerance.

@@ -45,6 +45,13 @@
             resultado?.Materiais?.Sum(m => m.MlCalculado ?? 0) ?? 0;
 
         /// <summary>
+        /// O que mudou nos parâmetros de um encaixe anterior para este, uma frase por mudança.
+        /// Null quando um dos dois não guardou os parâmetros: aí não dá para saber.
+        /// </summary>
+        public List<string> MudancasDesde(RegistroDeEncaixe anterior, CultureInfo cultura) =>
+            Parametros == null || anterior?.Parametros == null ? null : Parametros.MudancasDesde(anterior.Parametros, cultura);
+
+        /// <summary>
         /// Dois resultados só se comparam pelo consumo quando têm os mesmos materiais, com a mesma
         /// largura e as mesmas camadas.
         /// </summary>
@@ -53,9 +60,9 @@
             if (a?.Materiais == null || b?.Materiais == null || a.Materiais.Count != b.Materiais.Count) return false;
             foreach (var m in a.Materiais)
             {
-                var outro = b.Materiais.FirstOrDefault(x => string.Equals((x.Codigo ?? "").Trim(), (m.Codigo ?? "").Trim(), StringComparison.OrdinalIgnoreCase));
+                var outro = b.Materiais.FirstOrDefault(x => ParametrosDoMaterial.MesmoCodigo(x.Codigo, m.Codigo));
                 if (outro == null) return false;
-                if (Math.Abs(outro.LarguraMm - m.LarguraMm) > 0.5) return false;
+                if (ParametrosDoMaterial.LarguraDiferente(outro.LarguraMm, m.LarguraMm)) return false;
                 if (Math.Max(1, outro.Camadas) != Math.Max(1, m.Camadas)) return false;
             }
             return true;
@@ -78,6 +85,34 @@
         public string ModeloNoDesenho { get; set; }
         public List<ParametrosDoMaterial> Materiais { get; set; } = new List<ParametrosDoMaterial>();
 
+        /// <summary>O que mudou dos parâmetros anteriores para estes, uma frase por mudança. A estratégia não entra na lista.</summary>
+        public List<string> MudancasDesde(ParametrosDoEncaixe anterior, CultureInfo cultura)
+        {
+            cultura = cultura ?? CultureInfo.CurrentCulture;
+            var mudancas = new List<string>();
+            Anotar(mudancas, "por faca", SimOuNao(anterior.PorFaca), SimOuNao(PorFaca));
+            Anotar(mudancas, "por material", SimOuNao(anterior.PorMaterial), SimOuNao(PorMaterial));
+            Anotar(mudancas, "quantidade exata", SimOuNao(anterior.QuantidadeExata), SimOuNao(QuantidadeExata));
+            Anotar(mudancas, "tentativas", anterior.Tentativas.ToString(cultura), Tentativas.ToString(cultura));
+            Anotar(mudancas, "busca otimizada", anterior.DescreverBusca(), DescreverBusca());
+            Anotar(mudancas, "tolerância", anterior.ToleranciaPercentual.ToString("0.##", cultura) + "%", ToleranciaPercentual.ToString("0.##", cultura) + "%");
+            Anotar(mudancas, "placa", anterior.DescreverPlaca(), DescreverPlaca());
+            Anotar(mudancas, "agrupamento", TextoOuTraco(anterior.Agrupamento), TextoOuTraco(Agrupamento));
+            Anotar(mudancas, "modelo no desenho", TextoOuTraco(anterior.ModeloNoDesenho), TextoOuTraco(ModeloNoDesenho));
+
+            var antes = anterior.Materiais ?? new List<ParametrosDoMaterial>();
+            var agora = Materiais ?? new List<ParametrosDoMaterial>();
+            foreach (var material in agora)
+            {
+                var outro = antes.FirstOrDefault(m => ParametrosDoMaterial.MesmoCodigo(m.Codigo, material.Codigo));
+                if (outro == null) mudancas.Add("material " + material.Codigo + ": entrou");
+                else material.AnotarMudancas(mudancas, outro, cultura);
+            }
+            foreach (var material in antes.Where(a => !agora.Any(m => ParametrosDoMaterial.MesmoCodigo(m.Codigo, a.Codigo))))
+                mudancas.Add("material " + material.Codigo + ": saiu");
+            return mudancas;
+        }
+
         /// <summary>As opções marcadas, em poucas palavras.</summary>
         public string DescreverOpcoes()
         {
@@ -86,9 +121,24 @@
             if (PorMaterial) partes.Add("por material");
             partes.Add(QuantidadeExata ? "quantidade exata" : "peças a mais");
             if (Tentativas > 0) partes.Add(Tentativas + " tentativa(s)");
-            if (BuscaOtimizadaMinutos > 0) partes.Add("busca otimizada " + BuscaOtimizadaMinutos + " min");
-            if (LimiteDePlacaMm > 0) partes.Add("placa até " + LimiteDePlacaMm.ToString("0", CultureInfo.InvariantCulture) + " mm");
+            if (BuscaOtimizadaMinutos > 0) partes.Add("busca otimizada " + DescreverBusca());
+            if (LimiteDePlacaMm > 0) partes.Add("placa " + DescreverPlaca());
             return string.Join(", ", partes);
+        }
+
+        private string DescreverBusca() => BuscaOtimizadaMinutos > 0 ? BuscaOtimizadaMinutos + " min" : "sem";
+
+        private string DescreverPlaca() =>
+            LimiteDePlacaMm > 0 ? "até " + LimiteDePlacaMm.ToString("0", CultureInfo.InvariantCulture) + " mm" : "sem limite";
+
+        private static string SimOuNao(bool valor) => valor ? "sim" : "não";
+
+        private static string TextoOuTraco(string texto) => string.IsNullOrWhiteSpace(texto) ? "—" : texto;
+
+        /// <summary>Só anota quando os textos diferem: o que não aparece na tela não conta como mudança.</summary>
+        internal static void Anotar(List<string> mudancas, string nome, string antes, string agora)
+        {
+            if (!string.Equals(antes, agora, StringComparison.Ordinal)) mudancas.Add(nome + ": " + antes + " → " + agora);
         }
     }
 
@@ -101,13 +151,38 @@
         public double EspacamentoMm { get; set; }
         public List<double> RotacoesGraus { get; set; } = new List<double>();
 
+        /// <summary>Anota o que mudou no cadastro deste material; a ordem das rotações não conta.</summary>
+        internal void AnotarMudancas(List<string> mudancas, ParametrosDoMaterial anterior, CultureInfo cultura)
+        {
+            var nome = "material " + Codigo + ", ";
+            if (LarguraDiferente(anterior.LarguraMm, LarguraMm))
+                ParametrosDoEncaixe.Anotar(mudancas, nome + "largura", anterior.LarguraMm.ToString("0.#", cultura) + " mm", LarguraMm.ToString("0.#", cultura) + " mm");
+            ParametrosDoEncaixe.Anotar(mudancas, nome + "espaçamento", anterior.EspacamentoMm.ToString("0.##", cultura) + " mm", EspacamentoMm.ToString("0.##", cultura) + " mm");
+            ParametrosDoEncaixe.Anotar(mudancas, nome + "rotações",
+                DescreverRotacoes(anterior.RotacoesGraus?.Distinct().OrderBy(r => r), cultura), DescreverRotacoes(RotacoesGraus?.Distinct().OrderBy(r => r), cultura));
+            ParametrosDoEncaixe.Anotar(mudancas, nome + "camadas", Math.Max(1, anterior.Camadas).ToString(cultura), Math.Max(1, Camadas).ToString(cultura));
+        }
+
         public string Descrever(CultureInfo cultura)
         {
             cultura = cultura ?? CultureInfo.CurrentCulture;
             return "largura " + LarguraMm.ToString("0.#", cultura) + " mm  ·  espaçamento " + EspacamentoMm.ToString("0.##", cultura) + " mm"
-                + "  ·  rotações " + (RotacoesGraus == null || RotacoesGraus.Count == 0 ? "—" : string.Join("/", RotacoesGraus.Select(r => r.ToString("0.##", cultura) + "°")))
+                + "  ·  rotações " + DescreverRotacoes(RotacoesGraus, cultura)
                 + (Camadas > 1 ? "  ·  " + Camadas + " camadas" : "");
         }
+
+        private static string DescreverRotacoes(IEnumerable<double> rotacoes, CultureInfo cultura)
+        {
+            var textos = (rotacoes ?? Enumerable.Empty<double>()).Select(r => r.ToString("0.##", cultura) + "°").ToList();
+            return textos.Count == 0 ? "—" : string.Join("/", textos);
+        }
+
+        /// <summary>O mesmo material, sem olhar maiúsculas nem espaços nas pontas do código.</summary>
+        internal static bool MesmoCodigo(string a, string b) =>
+            string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>Até 0,5 mm de diferença ainda é a mesma largura.</summary>
+        internal static bool LarguraDiferente(double a, double b) => Math.Abs(a - b) > 0.5;
 
         public static ParametrosDoMaterial De(MaterialDeCorte material) => new ParametrosDoMaterial
         {
